The basket's last shake can run its opening sequence more than once. A collect event that arrives after the final shake plays the shake, sound, puff, treasure enable and knife-use count again. The basket should open exactly once, and a save taken mid-opening must still allow it to open later.

In Shake, the count only advances while it is below interactionsToOpen - 1. Every later OnCollectedItem falls into the else branch. The existing comment says as much: the count stays at 2 when interactionsToOpen is 3. That else branch starts the DOShakePosition tween, whose OnComplete chains EndShake, StartCollecting and CollectCanastra. Nothing marks that the sequence has begun. currentInteracting stays true until an OnEndAction arrives or Open runs after puffDuration plus waitUI. A second collect event in that window gets the same count of 2 and starts a second tween and a second Invoke chain. The treasure is enabled twice and the knife use is counted twice.

I want the count itself to record that the final shake has happened. The else branch becomes an else-if on amountInteractions == interactionsToOpen - 1 and increments the count before it starts the tween. Any later event sees a count equal to interactionsToOpen and matches neither branch. With interactionsToOpen at 3, the current code turns events at counts 2, 2, 2 into three opening sequences. The new lines turn the first event at count 2 into one sequence with count 3 and ignore the rest. I prefer this to clearing currentInteracting early. DisableInteraction relies on that flag to restore the DoingAction state, and the count is already the saved progress of this basket.

The new count creates one edge case. If OnSetSaveData fires between the final shake and CollectCanastra, the stored info has amountInteractions equal to interactionsToOpen and isOpen false. After a reload, Shake would ignore every event and the basket could never open. Start therefore steps such a count back to interactionsToOpen - 1 when the basket is not open, so one more shake opens it. Open baskets keep whatever count they were saved with. The stored fields and their names do not change, so existing saves still load, and a save with isOpen true and a count of 2 still shows as open. With interactionsToOpen at 1, the first event at count 0 takes the new branch and opens the basket.

A test should fire several collect events while interacting after the count reaches interactionsToOpen - 1. It should check that the treasure is enabled once. It should also load data with a full count and isOpen false, and check that one further shake opens the basket.

@@ -40,6 +40,13 @@
       SetThisForSave();
     }
 
+    // A save taken after the final shake but before the basket opened holds the full count
+    // without isOpen. Step the count back so that one more shake opens the basket.
+    if (!info.isOpen && info.amountInteractions >= interactionsToOpen)
+    {
+      info.amountInteractions = interactionsToOpen - 1;
+    }
+
     // Animator state 2 is the same open state that EndShake sets, so a reloaded open basket
     // appears already open.
     if (info.isOpen)
@@ -60,16 +67,18 @@
     if (currentInteracting)
     {
       // With interactionsToOpen at 3, counts 0 and 1 advance to 1 and 2, and the event that
-      // arrives at count 2 opens the basket. So the third event opens it, and the count stays at
-      // 2.
+      // arrives at count 2 opens the basket and moves the count to 3. So the third event opens
+      // it, and later events are ignored so the opening sequence runs only once.
       if (info.amountInteractions < interactionsToOpen - 1)
       {
         info.amountInteractions++;
 
         NewInteractionUI.instance.ShowActions();
       }
-      else
+      else if (info.amountInteractions == interactionsToOpen - 1)
       {
+        info.amountInteractions++;
+
         // Clears the selection and hides the action prompt before the shake tween and the delayed
         // opening run.
         InteractBox.instance.Clear(this);
